The print settings dialog throws away edits without a word. If someone changes which details are printed, or switches the table layout, and then hits Escape, Cancel or the title bar close button, the dialog closes and the choices are gone. Escape is easy to press by accident, and the loss may only show up on paper.

Please have the dialog ask before it drops changed choices, and let the user go back to it with everything still as they set it. Closing an untouched dialog, or confirming with OK, must not bring up any question.

Today the dialog has one path that keeps the user's choices and several that drop them. OkButton_Click builds a new PrintContentSettings from the check boxes and the layout radio, assigns it to Settings, saves it and sets DialogResult to true. CancelButton_Click only sets DialogResult to false, and the header comment says Escape likewise leaves Settings as loaded. Nothing on the cancelling side looks at the controls, so a dialog with four altered check boxes closes exactly like one nobody touched.

The information needed to tell those two cases apart is already there. Until OK is pressed, Settings still holds what was loaded, so it can serve as the baseline. What is missing is a way to read the controls without also saving them, because that reading sits inside the OK handler. I move it into ReadControls, which returns the fresh object, and OkButton_Click becomes assign, save, close. The values read and the order of assigning before saving stay the same.

HasUnsavedChanges then compares the result of ReadControls with Settings, detail by detail. I prefer this to a flag set by Checked and Unchecked events. A flag would need handlers on every control, would have to ignore the events raised while the controls are first filled, and would still report a change after someone ticks a box and unticks it again. Comparing values gets that last case right for free.

The layout needs slightly more care than the four booleans. The two radios can only express DaysAsColumns or DaysAsRows, and ReadControls returns DaysAsRows whenever the columns radio is not checked. If the saved value were ever something else, a plain inequality would claim a change the user never made. So I compare only whether each side is DaysAsColumns, which is all the radios can say.

For the place to ask, I choose OnClosing rather than the individual handlers. A question in CancelButton_Click and another in the Escape branch would miss the title bar close button, which goes through neither. Setting DialogResult on a dialog shown with ShowDialog closes the window and so passes through OnClosing as well, which gives one question for all routes. The override calls the base method first and respects a close that something else has already cancelled. It also needs no change to the markup, only the System.ComponentModel import for CancelEventArgs.

Take a loaded TeacherShowRoom of true that the user unticks before pressing Cancel. At present DialogResult becomes false and the window goes away. With the new lines HasUnsavedChanges finds false against true, and the question appears with No preselected. No sets e.Cancel, so the window stays open with the box still unticked, and WPF clears the pending DialogResult so that a later Cancel works again. Yes lets the close go on, with Settings still as loaded. If the box is ticked again before Cancel, the values match and the window closes at once.

OK never asks, because DialogResult is already true when OnClosing runs. For the caller the outcomes do not change: TimetablePage creates the dialog with the parameterless constructor and an Owner, and probably reads the result of ShowDialog, which is still true after OK and false after a confirmed discard. One leftover is that Settings is assigned before Save, so if saving threw and the dialog survived, a later Cancel would see matching values and not ask. That order exists today and I leave it alone. The wording of the question is in English, and whether that matches the labels in the window still has to be checked.

A test should pin down the comparison first: untouched controls give no change, each of the four details and the layout on its own gives one, and a detail toggled twice gives none. By hand I would check Cancel, Escape and the title bar button with a change pending, answering No and then Yes, and confirm that OK closes without a question.

@@ -2,8 +2,10 @@
  * Edits which details appear on printed teacher and group timetables, and whether days run as rows
  * or columns. The constructor loads the saved settings through PrintSettingsService and mirrors
  * them into the check boxes and radios. OK builds a fresh settings object from the controls, saves
- * it and exposes it as Settings. Cancel and Escape leave Settings as loaded.
+ * it and exposes it as Settings. Cancel, Escape and the title bar close button leave Settings as
+ * loaded, but ask first when the controls no longer match it.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Zensalix.Models;
@@ -32,6 +34,14 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            Settings = ReadControls();
+            PrintSettingsService.Save(Settings);
+            DialogResult = true;
+        }
+
+        // Builds a fresh settings object from the current state of the controls.
+        private PrintContentSettings ReadControls()
+        {
             var s = new PrintContentSettings();
             // Comparing to true turns an unset (null) check box into false.
             s.TeacherShowSubject = TeacherSubjectCheck.IsChecked == true;
@@ -41,14 +51,38 @@
             s.TableLayout = LayoutDaysAsColumnsRadio.IsChecked == true
                 ? PrintTableLayout.DaysAsColumns
                 : PrintTableLayout.DaysAsRows;
-            Settings = s;
-            PrintSettingsService.Save(Settings);
-            DialogResult = true;
+            return s;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            var current = ReadControls();
+            // The radios only tell columns from everything else, so compare the layout the same way.
+            bool currentAsColumns = current.TableLayout == PrintTableLayout.DaysAsColumns;
+            bool loadedAsColumns = Settings.TableLayout == PrintTableLayout.DaysAsColumns;
+            return current.TeacherShowSubject != Settings.TeacherShowSubject
+                || current.TeacherShowRoom != Settings.TeacherShowRoom
+                || current.GroupShowTeacher != Settings.GroupShowTeacher
+                || current.GroupShowRoom != Settings.GroupShowRoom
+                || currentAsColumns != loadedAsColumns;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        // Every way of closing the dialog ends up here, including the title bar close button.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true || !HasUnsavedChanges())
+                return;
+
+            var answer = MessageBox.Show(this, "Discard the changes to the print settings?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
